A block's cut point sequence goes wrong whenever an op follows a block reference. The flag that decides whether a cut op must first emit its starting point is never updated by a reference. After a reference whose block ends with a move, the next cut loses its start point. After a reference whose block ends while cutting, the start point is emitted a second time.

The sequence should treat the head as the referenced block leaves it, at any nesting depth. Previews and checks built on the cut points should then match what the machine actually cuts.

CutPoints walks the block's ops with two pieces of state: wasPrevHeadOn and prevPoint. For a unit op, the test `!wasPrevHeadOn && wasPrevHeadOn == unitOp.IsMoveOp` is true only when the head was off and the op cuts. In that case the op first yields prevPoint, the place the cut starts from. Afterwards wasPrevHeadOn is set to `!unitOp.IsMoveOp`. For a block reference, the else branch yields the referenced block's transformed cut points. It never touches wasPrevHeadOn, and the comment above the loop says so outright: "block refs leave this flag unchanged". prevPoint is still moved to the reference's ToPtX and ToPtY, which is the block's end point mapped through the reference's transform.

That asymmetry is the defect. prevPoint correctly follows the head through the reference, but the head state does not. The flag describes the last unit op before the reference, not the state the referenced block actually left the head in.

Take an outer block that cuts to (1,0), then references block B at (10,0) with no rotation, then cuts to (20,20). B moves to (2,0), cuts to (2,2), then moves to (4,4). I assume a zero rotation only shifts points by the position, which is probably how NcCoordXfm behaves. The outer cut emits (0,0) and (1,0) and leaves wasPrevHeadOn true. B's own walk yields (2,0) and (2,2), which become (12,0) and (12,2). The reference's end point is (14,4), and the flag is still true. The final cut therefore yields only (20,20). The stream reads (0,0), (1,0), (12,0), (12,2), (20,20), and the start of the last cutting run at (14,4) is lost. A consumer following the points draws a cut from (12,2) straight to (20,20) that the machine never makes.

The opposite case also goes wrong. An outer block moves to (5,0), then references block C at (0,0) whose only op is a cut to (3,0), then cuts to (3,5). The flag is false after the move and stays false across the reference. The outer cut therefore yields prevPoint (3,0) again before (3,5), even though C's walk has just yielded it. The duplicate is harmless for drawing but wrong for anything that counts or measures points.

The fix is to set wasPrevHeadOn, after a reference's points, from the state its block ends in. That state is the `!IsMoveOp` of the last unit op the block executes. If the block's last op is itself a reference, the state has to come from that nested block, recursively. This is the same way EndPoint resolves a trailing reference through `blockOp.Block.EndPoint`. I want it as a lazily cached property on HeadOpBlock, in the style of mEndPoint: a nullable field filled on first read and kept afterwards. A block is referenced from many places, and CutPoints is re-enumerated each time, so recomputing the chain on every reference would be wasteful. HeadOpBlockRef gets a small pass-through property so the else branch reads the state from the reference it already holds, next to its other end-of-block values. The transform only moves points, so whether the head is cutting is the block's own state and needs no mapping.

I considered tracking the state inside CutPoints itself, by having the nested enumeration report how it finished. CutPoints is a plain IEnumerable<Point>, and an out parameter or a side channel on an iterator would be awkward. It would also leave the state unavailable to anything else that needs to know how a block ends. Another option is to scan HeadOps backwards for the last unit op. That gives the wrong answer when a block ends with a reference, because the trailing reference decides the outcome. Recursing through the last op matches what EndPoint already does and covers nesting at any depth.

A block with no ops has no last op. The property reports false for it, since nothing ever turned the head on inside it. In practice a reference to an empty block already fails earlier: the reference's ToPtX reads the block's EndPoint, and EndPoint throws InvalidOperationException when there are no ops. The builder also probably only references blocks that have ops. So the empty case only has to be well defined, not meaningful. Cyclic references would recurse without end, exactly as EndPoint and LinesDeepcount already do. I am not adding a guard for that here.

The caching carries the same precondition the header comment already states for line counts, end points and the ColorZ span: the op list and the referenced blocks must be complete before the value is first read. I extend that sentence to cover the new cached state, so the header stays true. The comment above wasPrevHeadOn has to change, because references no longer leave the flag alone. The comment explaining the start-point test also gets a mention that a reference whose block ends with a move counts like a move.

What stays the same: unit ops are handled exactly as before, arcs still start from prevPoint, and prevPoint is still set from the op's end point after every op. A reference's own points are unaffected. The nested block's walk still starts with the flag false and prevPoint at (0,0) in its own coordinates, so it emits its origin mapped to the reference position when it begins with a cut. The only observable difference is the points yielded by the first cut op after a reference.

With the fix, the first example ends in the flag being false after B, because B's last op is a move. The final cut then yields (14,4) and then (20,20). In the second example C ends cutting, so the flag is true after C, and the final cut yields only (3,5).

A test should pin down both sequences exactly. It should also cover a reference whose block ends in a reference to a third block, checking that the state is taken from the innermost last op. A reference followed by a move should still yield nothing for the move. A block with no references should give the same sequence as today.

@@ -2,9 +2,10 @@
  * Models a named program block as an ordered list of head operations, where each op either moves
  * or cuts directly or places another block at a position and rotation through HeadOpBlockRef. Cut
  * paths, end points and line counts are derived by recursing through those references, with every
- * referenced point mapped through the reference's coordinate transform. Line counts, end points
- * and the ColorZ span are computed lazily and cached, so the op list and referenced blocks should
- * be complete before these are first read. InitLineBase then gives nested ops absolute line
+ * referenced point mapped through the reference's coordinate transform. Line counts, end points,
+ * whether the head is left cutting at the end, and the ColorZ span are computed lazily and cached,
+ * so the op list and referenced blocks should be complete before these are first read. InitLineBase
+ * then gives nested ops absolute line
  * numbers using the deep line counts.
  */
 namespace LSTParser;
@@ -46,8 +47,9 @@
         {
             get
             {
-                // Tracks whether the previous unit op cut, so the start of each new cutting run is
-                // emitted once; block refs leave this flag unchanged.
+                // Tracks whether the head was cutting after the previous op, so the start of each
+                // new cutting run is emitted once; after a block ref it holds the state the
+                // referenced block leaves the head in.
                 bool wasPrevHeadOn = false;
                 Point prevPoint = new Point(0, 0);
                 foreach (var op in HeadOps)
@@ -56,9 +58,9 @@
                     {
                         var unitOp = (HeadOpUnit)op;
                         // Since wasPrevHeadOn is false here, the second test means the op is not a
-                        // move, so a cut that follows a move or the start emits the point it
-                        // starts from: a move to (5,0) then a cut to (5,3) yields (5,0) and then
-                        // (5,3).
+                        // move, so a cut that follows a move, the start, or a reference whose block
+                        // ends with a move emits the point it starts from: a move to (5,0) then a
+                        // cut to (5,3) yields (5,0) and then (5,3).
                         if (!wasPrevHeadOn && wasPrevHeadOn == unitOp.IsMoveOp)
                             yield return prevPoint;
                         wasPrevHeadOn = !unitOp.IsMoveOp;
@@ -82,6 +84,10 @@
                         var blockRef = (HeadOpBlockRef)op;
                         foreach (var cutPoint in blockRef.CutPoints)
                             yield return cutPoint;
+                        // The head is left as the referenced block leaves it, so a cut right after
+                        // a block that ended with a move restarts from the block's end point, and
+                        // one after a block that ended cutting continues without repeating it.
+                        wasPrevHeadOn = blockRef.EndsHeadOn;
                     }
                     // Every op's end point, including a referenced block's transformed end point,
                     // becomes the start point for the next op.
@@ -264,6 +270,33 @@
             }
         }
 
+        private bool? mEndsHeadOn;
+        /// <summary>
+        /// Whether the head is cutting when this block finishes: the state left by its last op,
+        /// looking through a trailing reference into the referenced block. A block with no ops
+        /// reports false. Cached on first read, like EndPoint.
+        /// </summary>
+        public bool EndsHeadOn
+        {
+            get
+            {
+                if (!mEndsHeadOn.HasValue)
+                {
+                    if (HeadOps.Count == 0)
+                        mEndsHeadOn = false;
+                    else
+                    {
+                        var op = HeadOps.Last();
+                        if (op.IsUnitOp)
+                            mEndsHeadOn = !((HeadOpUnit)op).IsMoveOp;
+                        else
+                            mEndsHeadOn = ((HeadOpBlockRef)op).Block.EndsHeadOn;
+                    }
+                }
+                return mEndsHeadOn.Value;
+            }
+        }
+
         private HeadOpBlock() { }
 
         private List<HeadOp> mHeadOps;
@@ -346,6 +379,18 @@
                     yield return Transform(pt);
             }
         }
+
+        /// <summary>
+        /// Whether the referenced block leaves the head cutting; the transform moves points only,
+        /// so this is the block's own state.
+        /// </summary>
+        public bool EndsHeadOn
+        {
+            get
+            {
+                return mBlock.EndsHeadOn;
+            }
+        }
         public Point Pos
         {
             get
